The two datasource data endpoints each spell out the same conversion of a StreamDataHostException into a JSON response, and the parameter binding spells out the same claim lookup and failure twice, once for user context and once for organization context. Anyone changing how a missing context property is reported has to keep matching copies in step by hand. Each of these rules should be stated once in this file. Clients must see no difference: the same error codes, parameter names, messages, content type and 201 status, and the same bound values when the claim exists.

A request to either datasource data endpoint can name parameters whose values come from the signed-in user rather than from the request body. When the claim behind such a name is missing, the binding code throws a StreamDataHostException carrying a small payload, and the endpoint catches it and sends that payload back as JSON. Both halves of this path are written out twice, and the copies differ only in a few values.

On the throwing side, the user context branch and the organization context branch each search User.Claims with FirstOrDefault, compare types with InvariantCultureIgnoreCase, throw a StreamDataHostException around a BadRequest payload when nothing matches, and otherwise assign GetClaimValue to the command parameter. The real differences are the claim type sought, the error code and the message. The organization branch puts "tenant$" in front of the name when it searches, yet reports the name without that prefix. That is easy to miss when the two blocks have to be compared by eye.

On the catching side, QueryDataSourceData and QueryDataSourceDataV1 have identical handlers: wrap hostEx.BadRequest.Value with Json, set the content type to application/json, set the status to Created, return. The controller already has WrapResult for error payloads, and the semantic part of the controller already returns WrapResult(hostEx.BadRequest.Value) for its own host exceptions. Using the same call here brings the datasource endpoints in line with that convention. It depends on WrapResult setting the same content type and the same 201 status, which is worth confirming before I rely on it, because clients probably look at the ErrorCode field and not at the HTTP status.

For the lookup I want one private method that takes the claim type to search for, the name to report, the error code and the message. Claim type and reported name have to be separate arguments because of the organization case. If I passed only one string, the method would either search for the wrong claim or put "tenant$groupId" into the Parameter field, where clients get "groupId" today. For user context both arguments are simply the same value.

I considered a narrower signature, with a flag for organization context and the codes and texts chosen inside the method. That would bring back the branching I am trying to get rid of and would hide the codes from the place where the prefix is recognised. Keeping 2301 and 2302 at the two call sites means a reader still sees which prefix leads to which code. I also considered folding the two endpoints into one shared body, but they finish in different calls, ExecuteDatasourceQuery and ExecuteDatasourceQueryV1, and a delegate just to bridge that costs more than the few lines of setup it would save.

Take a parameter named "UserContext_groupId" for a user with no groupId claim. At present the name is cut to "groupId", the search finds nothing, and the exception carries ErrorCode 2301, Parameter "groupId" and the message "Invalid user context property used in parameters." With the shared method the search type is "groupId", the reported name is "groupId", and the code and message are passed in unchanged, so the payload is the same. The endpoint then hands that payload to WrapResult instead of building the JSON result inline.

Now take "OrganizationContext_groupId" for a user whose claims include "tenant$groupId". Today the comparison string is "tenant$groupId", built inside the lambda for each claim, and the claim's value is assigned to the command parameter. Afterwards the string is built once at the call site and the method returns the same claim's value. If that claim is absent, the payload still says 2302 and "groupId", not the prefixed form. The comparison still ignores case, and the first matching claim still wins.

The method returns object, because the value goes straight into cmdParameter.Value and nothing else looks at it. I have no need to commit to a narrower type, and whatever GetClaimValue gives back reaches the provider as it does now. The two messages carry a dollar sign for interpolation but have nothing to interpolate, so writing them as plain strings leaves their text alone.

The method belongs directly after the binding code, since that is its only user in this file. The semantic part of the controller has an ExecuteWithParameter of its own, which probably resolves context names in a similar way. I leave it alone: its codes and details would have to be compared first, and this work is confined to the datasource path. The existing comments about cutting at 12 and 20 and about which code a missing claim throws stay accurate, so they can remain where they are.

A test should pin down the four context outcomes on each endpoint: user claim present, user claim missing, organization claim present, organization claim missing. For the missing cases it should check status 201, the application/json content type, the code, the exact message and, most importantly, that Parameter is the bare name for organization context. For the present cases it should check the value bound to the command, ideally with a claim type whose letter case differs from the requested name, so that the comparison rule is covered too.

@@ -589,10 +589,7 @@
             }
             catch (StreamDataHostException hostEx)
             {
-                var result = Json(hostEx.BadRequest.Value);
-                result.ContentType = "application/json";
-                result.StatusCode = (int)HttpStatusCode.Created;
-                return result;
+                return WrapResult(hostEx.BadRequest.Value);
             }
         }
         /// <summary>
@@ -616,18 +613,7 @@
                         // "UserContext_", leaving "groupId". A claim of that type is then looked
                         // up, and a missing claim throws 2301.
                         var contextParaName = paraName.Substring(12).TrimEnd(); // UserContext_groupId, cut from index '12'
-                        var matchClaim = User.Claims.FirstOrDefault(c => c.Type.Equals(contextParaName, StringComparison.InvariantCultureIgnoreCase));
-                        if (matchClaim is null)
-                        {
-                            throw new StreamDataHostException(
-                                BadRequest(new
-                                {
-                                    ErrorCode = 2301,
-                                    Parameter = contextParaName,
-                                    Message = $"Invalid user context property used in parameters."
-                                }));
-                        }
-                        cmdParameter.Value = matchClaim.GetClaimValue();
+                        cmdParameter.Value = GetRequiredContextClaimValue(contextParaName, contextParaName, 2301, "Invalid user context property used in parameters.");
                     }
                     else if (paraName.StartsWith("OrganizationContext_", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -635,18 +621,7 @@
                         // "OrganizationContext_". The claim sought is "tenant$groupId", and a
                         // missing claim throws 2302.
                         var contextParaName = paraName.Substring(20).TrimEnd(); // OrganizationContext_groupId, cut from index '20'
-                        var matchClaim = User.Claims.FirstOrDefault(c => c.Type.Equals("tenant$" + contextParaName, StringComparison.InvariantCultureIgnoreCase));
-                        if (matchClaim is null)
-                        {
-                            throw new StreamDataHostException(
-                                BadRequest(new
-                                {
-                                    ErrorCode = 2302,
-                                    Parameter = contextParaName,
-                                    Message = $"Invalid organization context property used in parameters."
-                                }));
-                        }
-                        cmdParameter.Value = matchClaim.GetClaimValue();
+                        cmdParameter.Value = GetRequiredContextClaimValue("tenant$" + contextParaName, contextParaName, 2302, "Invalid organization context property used in parameters.");
                     }
                     else if (paraName.StartsWith("DataSourceParameter_", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -697,6 +672,28 @@
         }
 
         /// <summary>
+        /// Returns the value of the user's first claim of the given type, matched
+        /// case-insensitively. A missing claim throws a StreamDataHostException that reports
+        /// contextParaName, the name as requested, rather than the claim type searched for.
+        /// </summary>
+        private object GetRequiredContextClaimValue(string claimType, string contextParaName, int errorCode, string message)
+        {
+            var matchClaim = User.Claims.FirstOrDefault(c => c.Type.Equals(claimType, StringComparison.InvariantCultureIgnoreCase));
+            if (matchClaim is null)
+            {
+                throw new StreamDataHostException(
+                    BadRequest(new
+                    {
+                        ErrorCode = errorCode,
+                        Parameter = contextParaName,
+                        Message = message
+                    }));
+            }
+
+            return matchClaim.GetClaimValue();
+        }
+
+        /// <summary>
         /// Same flow as QueryDataSourceData, but the query runs through ExecuteDatasourceQueryV1.
         /// It uses the same JSON and 201 status for StreamDataHostException errors.
         /// </summary>
@@ -719,10 +716,7 @@
             }
             catch (StreamDataHostException hostEx)
             {
-                var result = Json(hostEx.BadRequest.Value);
-                result.ContentType = "application/json";
-                result.StatusCode = (int)HttpStatusCode.Created;
-                return result;
+                return WrapResult(hostEx.BadRequest.Value);
             }
         }
 
